Converting tower ranking data repeats work for every element. Each field of a ranking entry or reward tier is searched for in its dictionary up to three times before its value is used. The lists being filled, and the dictionaries written for each element, start with no size although the size is known or bounded. This cost scales with the number of entries and tiers, and reward tiers are read from more than one response.

Make per-element conversion cheaper in both directions. Keys, values, their order, defaults for absent or null keys, and failures on malformed data must stay exactly as they are.

The cost sits in the element readers, not in anything clever around them. For every field, TowerRankingCharaInfo.FromObject and TowerRankingReward.FromObject ask ContainsKey, then index the dictionary to compare with null, then index it again to convert. That is three searches for the same string key to obtain one value. Nothing changes in the dictionary between those searches, so two of them are pure repetition.

These two methods are the right place to spend effort because they run once per element. A reward tier is also read by the response for received tower ranking rewards, which loops over its own list and calls TowerRankingReward.FromObject for each item. Whatever is saved inside the method therefore helps that caller too, without it having to change.

Take a ranking entry with all nine keys "a" to "i" present and non-null. Today it costs nine times three, so 27 dictionary searches. With TryGetValue and a reused local it costs nine. Three such entries go from 81 searches to 27, and the resulting fields are the same, because the very same object reaches TypeConv.toInt, TypeConv.toLong, TypeConv.toByte or the string cast.

A reward tier carrying an item shows the same pattern. Say "a" is 1, "b" is 10, "c" holds a dictionary, "c0" is "RewardItem" and "d" is 5. The present code makes twelve searches for the four tested keys and one more for "c0", thirteen in all; the new code makes five. Both give startRank 1, endRank 10, itemNum 5 and an itemCommon produced by RewardItem.FromObject.

The condition has to keep both halves of the present test. TryGetValue returns true for a key that is stored with a null value, so its result alone is not enough. I keep the explicit comparison with null beside it. An absent key fails the first half, a null value fails the second, and in either case the field keeps its default, just as it does now.

Null names are the case where this matters most. The writer stores playerIdName and charaName as they are, so a null name travels as a present key with a null value. For "c" in a ranking entry holding null, today's code does two searches and skips the assignment. The new code does one and skips it as well, so playerIdName stays null.

The "c0" lookup needs separate thought. It goes through the indexer with no presence test, so a tier that has "c" but lacks "c0" fails at that point on an ordinary dictionary. Moving it to TryGetValue would quietly turn that failure into a null itemCommon. That is a change of behaviour, and it would hide malformed data, so the indexer stays. It is already a single search, and there is nothing to gain there.

The comment above the switch explains this by saying that "c0" is read without a ContainsKey check. Once the method no longer uses ContainsKey anywhere, that wording points at something that is gone. I reword it to say that the indexer is used and that the key must be present. The rest of the explanation about unknown names still holds and stays.

I considered a small shared helper that takes the dictionary and a key and returns the value or null. It would shorten each condition slightly, but it would add another method for what the dictionary interface already offers in one call. Declaring one object local per method and passing it as the out argument is plain, allocates nothing, and keeps each key next to the field it fills. The mutable idx variable then has no purpose in these two methods, so the key literals move into the conditions.

The second part is growth. When the response reads the ranking and reward lists, it creates each target list empty and then adds exactly array.Count elements. A list that starts empty reallocates and copies its backing array as it fills: with the usual growth of 4, 8, 16 and 32, twenty reward tiers use four arrays. Passing array.Count to the constructor makes it one array of twenty. For three ranking entries the gain is only a tighter array, but both loops have the same shape and the size is equally known.

The count is exact even for odd input. The loop adds one entry per element, including null or non-dictionary ones, so no element is skipped and the capacity is never wrong. An empty array gives an empty list, as today. If the value is not an IList<object>, array is null and the loop condition already fails on array.Count; reading the same property one statement earlier fails with the same kind of exception.

Writing has the same weakness per element. TowerRankingCharaInfo.ToObject always adds nine keys to a dictionary created without a size, so it has to grow and redistribute its entries on the way. TowerRankingReward.ToObject adds at most five: "a", "b" and "d" always, "c" and "c0" only when there is an item. I give the dictionaries capacities of nine and five. A tier without an item writes three keys and leaves a little room unused, which is cheaper than counting first.

Capacity is only a hint about storage, so it must not leak into the data. The same keys are added in the same sequence with the same values, and a dictionary that only ever receives additions enumerates in that sequence in practice, whatever its starting size. The packed form should therefore be the same. The wire keys stay untouched, since the other end of the transfer depends on them.

Tests should pin results rather than speed. A ranking entry and a reward tier with every key filled should read into the expected fields and write back the same keys in the same order. Further cases should cover an absent key, a key holding null, an unknown "c0" name leaving itemCommon null, and "c" without "c0" still throwing. A reward list containing a null element should still yield a default reward in that position. A counting IDictionary passed to FromObject could also confirm nine searches for a full ranking entry, if guarding the gain itself seems worthwhile.

@@ -130,7 +130,8 @@
                 // default-valued entry for null, so a null or non-dictionary element still adds an
                 // entry.
                 IList<object> array = pack [idx] as IList<object>;
-                data.rankingCharaInfoList = new List<TowerRankingCharaInfo> ();
+                // Every element adds exactly one entry, so the final size is known here.
+                data.rankingCharaInfoList = new List<TowerRankingCharaInfo> (array.Count);
                 for (int i = 0; i < array.Count; i++) {
                     data.rankingCharaInfoList.Add (TowerRankingCharaInfo.FromObject (array [i] as IDictionary<string, object>));
                 }
@@ -140,7 +141,8 @@
                 IList<object> array = pack [idx] as IList<object>;
                 // Reward elements go through TowerRankingReward.FromObject in the same way, so a
                 // null or non-dictionary element becomes a reward with zero ranks and no item.
-                data.rankingRewardList = new List<TowerRankingReward> ();
+                // The list is sized up front, so it never regrows while the tiers are added.
+                data.rankingRewardList = new List<TowerRankingReward> (array.Count);
                 for (int i = 0; i < array.Count; i++) {
                     data.rankingRewardList.Add (TowerRankingReward.FromObject (array [i] as IDictionary<string, object>));
                 }
@@ -271,44 +273,38 @@
             }
             // The keys "a" to "i" follow the field declaration order and must match those written
             // in ToObject.
-            var idx = "a";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.charaNo = TypeConv.toInt (pack [idx]);
-            }
-            idx = "b";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.userNo = TypeConv.toInt (pack [idx]);
-            }
-            idx = "c";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
+            // This runs once per ranking entry, so each key is searched for only once and the
+            // value found is reused. A present key can still hold null, hence the second test.
+            object value;
+            if (pack.TryGetValue ("a", out value) && value != null) {
+                data.charaNo = TypeConv.toInt (value);
+            }
+            if (pack.TryGetValue ("b", out value) && value != null) {
+                data.userNo = TypeConv.toInt (value);
+            }
+            if (pack.TryGetValue ("c", out value) && value != null) {
                 // The names use direct string casts, so the stored values must be strings.
-                data.playerIdName = (string)(pack [idx]);
-            }
-            idx = "d";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.charaName = (string)(pack [idx]);
-            }
-            idx = "e";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
+                data.playerIdName = (string)value;
+            }
+            if (pack.TryGetValue ("d", out value) && value != null) {
+                data.charaName = (string)value;
+            }
+            if (pack.TryGetValue ("e", out value) && value != null) {
                 // job is read through TypeConv.toByte and written straight from the Byte field, so
                 // it stays within 0–255.
-                data.job = TypeConv.toByte (pack [idx]);
-            }
-            idx = "f";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.jobLevel = TypeConv.toInt (pack [idx]);
-            }
-            idx = "g";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.totalClearTime = TypeConv.toLong (pack [idx]);
-            }
-            idx = "h";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.eternalJewel = TypeConv.toLong (pack [idx]);
-            }
-            idx = "i";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.rank = TypeConv.toInt (pack [idx]);
+                data.job = TypeConv.toByte (value);
+            }
+            if (pack.TryGetValue ("f", out value) && value != null) {
+                data.jobLevel = TypeConv.toInt (value);
+            }
+            if (pack.TryGetValue ("g", out value) && value != null) {
+                data.totalClearTime = TypeConv.toLong (value);
+            }
+            if (pack.TryGetValue ("h", out value) && value != null) {
+                data.eternalJewel = TypeConv.toLong (value);
+            }
+            if (pack.TryGetValue ("i", out value) && value != null) {
+                data.rank = TypeConv.toInt (value);
             }
             return data;
         }
@@ -322,7 +318,8 @@
             // Unlike the response types, this has no header and no null checks. Strings are
             // written as they are, null included, and FromObject skips null values, so those
             // fields stay null after a round trip.
-            var pack = new Dictionary<string, object> ();
+            // Exactly nine keys are written, so the dictionary is sized for them.
+            var pack = new Dictionary<string, object> (9);
             pack.Add ("a", charaNo);
             pack.Add ("b", userNo);
             pack.Add ("c", playerIdName);
@@ -381,36 +378,35 @@
             if (pack == null) {
                 return data;
             }
-            var idx = "a";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.startRank = TypeConv.toInt (pack [idx]);
-            }
-            idx = "b";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.endRank = TypeConv.toInt (pack [idx]);
-            }
-            idx = "c";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
+            // This runs once per reward tier, so each key is searched for only once, as in
+            // TowerRankingCharaInfo.FromObject.
+            object value;
+            if (pack.TryGetValue ("a", out value) && value != null) {
+                data.startRank = TypeConv.toInt (value);
+            }
+            if (pack.TryGetValue ("b", out value) && value != null) {
+                data.endRank = TypeConv.toInt (value);
+            }
+            if (pack.TryGetValue ("c", out value) && value != null) {
                 // When "c" holds an item, the type name under "c0" picks the reader. "c0" is read
-                // without a ContainsKey check, so it must be present whenever "c" is. A name other
+                // through the indexer, so it must be present whenever "c" is. A name other
                 // than the three listed, or a null name, leaves itemCommon null. For example,
                 // "RewardItem" sends the dictionary to RewardItem.FromObject and stores the
                 // result, which is assignable to the CharaItemCommon field.
                 switch ((string)(pack ["c0"])) {
                     case "CharaItemCommon":
-                        data.itemCommon = CharaItemCommon.FromObject (pack [idx] as IDictionary<string, object>);
+                        data.itemCommon = CharaItemCommon.FromObject (value as IDictionary<string, object>);
                         break;
                     case "QuestResultItem":
-                        data.itemCommon = QuestResultItem.FromObject (pack [idx] as IDictionary<string, object>);
+                        data.itemCommon = QuestResultItem.FromObject (value as IDictionary<string, object>);
                         break;
                     case "RewardItem":
-                        data.itemCommon = RewardItem.FromObject (pack [idx] as IDictionary<string, object>);
+                        data.itemCommon = RewardItem.FromObject (value as IDictionary<string, object>);
                         break;
                 }
             }
-            idx = "d";
-            if (pack.ContainsKey (idx) && pack [idx] != null) {
-                data.itemNum = TypeConv.toInt (pack [idx]);
+            if (pack.TryGetValue ("d", out value) && value != null) {
+                data.itemNum = TypeConv.toInt (value);
             }
             return data;
         }
@@ -421,7 +417,8 @@
         /// <returns></returns>
         public virtual IDictionary<string, object> ToObject ()
         {
-            var pack = new Dictionary<string, object> ();
+            // At most five keys are written: "a", "b" and "d" always, "c" and "c0" with an item.
+            var pack = new Dictionary<string, object> (5);
             pack.Add ("a", startRank);
             pack.Add ("b", endRank);
             // The item and its GetType().Name are written together so that FromObject can choose
